The WMI collector throws away far too much when part of the tree cannot be read. A WMI error raised while child namespaces, classes, instances or properties are being read escapes the walk, and the package entry ends up empty even if everything else was readable. Such an error should cost only the listing it occurs in: it is recorded in the journal, whatever was read before it is kept, and collection carries on with the rest. A namespace whose listing cannot even be started is still journaled and skipped, and a clean walk produces the same JSON as today.

The facade intends to survive a bad namespace: the call to GetInstances on the namespace class sits in a try with a catch for ManagementException, and the comment there says the error is journaled and nothing is yielded. That protection covers only the call itself. By default System.Management hands back the collection before the provider has finished answering, so many errors appear later, when the collection is stepped through. That stepping happens in the foreach over nameSpaces, which has no protection.

The class walk is more exposed still. Neither searcher.Get nor the loop over its results is guarded, and the same goes for ns.GetInstances and the loop over ns2. A single class whose provider fails to load is enough to raise a ManagementException there. Because the enumeration runs lazily inside serialization, that exception travels out through every enclosing namespace at once.

The consequence is stated in the header comment: if a ManagementException escapes the walk, the entry is still written, but empty. So the size of the loss has nothing to do with the size of the fault. For a telemetry package this is the worst trade, since a machine with a broken provider is probably one whose remaining data somebody wants to see.

Take a namespace with classes C1, C2 and C3, where C1 has two instances, C2 fails on its first step and C3 has one instance. Today the walk yields C1 twice, then the foreach over C2's instances throws, C3 is never reached and the two C1 maps are lost with the rest of the text. With the change, the walk yields C1 twice, journals a failure for the instances of C2, and yields C3 once. The JSON holds three property maps.

A second case is a listing that breaks partway. Suppose C2 returns one instance and then fails on the second step. Today the result is again an empty entry. Afterwards the first C2 instance stays in the output, the failure is journaled, and the walk moves on to C3. I do not step the same enumerator again after an error, because nothing promises that it has moved forward, and retrying could loop on the same failure.

The obvious fix, a try with a catch around each foreach, is not available. These loops contain yield return, and C# forbids yield return inside a try block that has a catch clause. The guarded work therefore has to be separated from the yielding. I put it in ReadObjects, an iterator that opens a listing under a catch, then advances it through TryMoveNext, which turns a ManagementException into a journal message and a false result.

Another option is to read each listing completely into a list under a catch and then loop over the list. That would be shorter, but it holds all instances of a class in memory and would either drop the ones already read or need extra care to keep them. The facade is built to query WMI as the serializer asks for entries, and stepping one object at a time preserves that.

ReadObjects takes a delegate rather than a collection so that opening and stepping share one guard. Since it is an iterator itself, searcher.Get is not called until the class loop asks for its first item, which keeps the class query after the child namespaces as it is now. For the child namespaces the collection already exists, so the delegate simply returns it. The enumerator is wrapped in a using statement, as foreach does today, so a listing read to its end or cut short by an error still releases it.

I keep the existing catch and the null check around nameSpaces. If GetInstances fails outright, the namespace probably cannot be connected to at all, and its class query would most likely fail for the same reason and only add a second message. The distinction is that a listing which starts and then fails no longer prevents the classes of that namespace from being read. The comment in the try block needs to say this, because its present wording covers both situations.

Properties are the last step where an error can escape. AddProperties walks ns.Properties and reads p.Value, and both can raise a ManagementException. I put the whole loop under one catch and return whatever the map already holds. If an instance has Name and Size and reading Size fails, the result today is an exception; afterwards it is a map with Name alone and a journal message. If the very first read fails, the instance appears as an empty map, which at least shows that it exists.

I do not store a marker text for a property that could not be read. A null value already becomes the text "null", and another invented string could be mistaken for real data by whatever reads the package. Leaving the property out and saying why in the journal is more honest. Null values, and the ToString conversion for all others, stay exactly as they are.

The journal wording stays in one family. A failed step through the child namespaces gives the same sentence as the existing catch, "Encountered an exception enumerating the namespace" followed by the path and the exception text. Classes, instances and properties use the same opening with their own target, and the last two name the class with a path of the form namespace, colon, class name. That tells a reader of the journal which class to look at, which the text of the exception alone may not.

I deliberately limit this to ManagementException. The existing guard handles only that type, and an access or COM error of another type probably signals something wider, such as a lost connection, where carrying on class by class would achieve little. Reading the Name of a child or the __CLASS of a class also stays outside the guard: without that value there is no key to yield. The header keeps its remark about an escaping exception for such cases, now with the contained failures described before it.

A test should use a scratch namespace with one healthy class on each side of a class whose provider cannot load, and check that both healthy classes appear in the JSON, that the journal names the broken one, and that the entry is not empty. A second test with only healthy classes should pin that the order of entries and the repeated keys for several instances are as before. The partway failure is harder to provoke through real WMI and would probably need a purpose-built provider, so I would check that path by careful review of ReadObjects and TryMoveNext.

@@ -2,8 +2,10 @@
  * Serializes a WMI namespace tree to JSON and stores it as one package entry. Collect wraps the
  * root namespace in WmiDictionaryFacade and lets JavaScriptSerializer enumerate it. The facade
  * yields each child namespace as a nested facade and instances of non-system classes as property
- * maps, so WMI is queried lazily during serialization. If a ManagementException escapes the walk,
- * the entry is still written, but empty. DictionaryIteratorAdapter adapts these iterators, and
+ * maps, so WMI is queried lazily during serialization. A ManagementException raised while child
+ * namespaces, classes, instances or properties are being read is journaled and ends only that
+ * listing; what was read before it is kept and the walk goes on. If one still escapes the walk,
+ * the entry is written, but empty. DictionaryIteratorAdapter adapts these iterators, and
  * those of the registry collector, to IDictionaryEnumerator.
  */
 using System;
@@ -94,7 +96,8 @@
             /// Yields child namespaces first, each keyed by its full path with a nested facade. It
             /// then yields every instance of each class whose name lacks the "__" prefix, keyed by
             /// class name with a property map. A class with three instances yields its name three
-            /// times, so the same key repeats in the JSON.
+            /// times, so the same key repeats in the JSON. A listing that fails partway ends there,
+            /// and the walk continues with whatever comes after it.
             /// </summary>
             IEnumerator<DictionaryEntry> InternalGetEnumerator()
             {
@@ -109,9 +112,10 @@
                 ManagementObjectCollection nameSpaces = null;
                 try
                 {
-                    // If the namespace cannot be listed, the error is journaled and nothing is
-                    // yielded, not even its classes, since the class walk sits inside the same
-                    // null check.
+                    // If the listing cannot be started, the error is journaled and nothing is
+                    // yielded, not even the classes, since the class walk sits inside the same
+                    // null check. Errors may also surface later, while the collection is being
+                    // read; ReadObjects handles those, and the classes are still walked.
                     nameSpaces = nameSpaceClass.GetInstances();
                 }
                 catch (ManagementException mex)
@@ -121,7 +125,7 @@
                 
                 if (nameSpaces != null)
                 {
-                    foreach (var ns in nameSpaces)
+                    foreach (var ns in ReadObjects(() => nameSpaces, $"the namespace '{_nameSpace}'"))
                     {
                         // Example: a child named B under \\.\root\A gives the key and path
                         // \\.\root\A\B.
@@ -131,18 +135,19 @@
                             yield return new DictionaryEntry(nsName, iterator);
                         }
                     }
-                    var namespaces = searcher.Get().OfType<ManagementClass>();
+                    var namespaces = ReadObjects(() => searcher.Get(), $"the classes of '{_nameSpace}'").OfType<ManagementClass>();
                     foreach (var ns in namespaces)
                     {
                         var name = ns["__CLASS"].ToString();
                         // Names starting with "__" are WMI system classes, which are left out.
                         if (!name.StartsWith("__"))
                         {
-                            foreach (var ns2 in ns.GetInstances())
+                            var classPath = _nameSpace + ":" + name;
+                            foreach (var ns2 in ReadObjects(() => ns.GetInstances(), $"the instances of '{classPath}'"))
                             {
                                 // Properties are copied to strings now, so the yielded map does
                                 // not depend on the WMI object afterward.
-                                var myPropertyDictionary = AddProperties(ns2);
+                                var myPropertyDictionary = AddProperties(ns2, classPath);
                                 yield return new DictionaryEntry(name, myPropertyDictionary);
                             }
                         }
@@ -151,18 +156,76 @@
             }
             /// <summary>
             /// Copies every property into a string map: a null value becomes the text "null" and
-            /// others use ToString, so a string-array property becomes "System.String[]".
+            /// others use ToString, so a string-array property becomes "System.String[]". If reading
+            /// fails partway, the error is journaled and the properties copied so far are returned.
             /// </summary>
-            private IDictionary AddProperties(ManagementBaseObject ns)
+            private IDictionary AddProperties(ManagementBaseObject ns, string classPath)
             {
                 IDictionary myPropertyDictionary = new Dictionary<string, string>();
-                foreach (var p in ns.Properties)
-                {
-                    var propertyVal = (p.Value != null) ? p.Value.ToString() : "null";
-                    myPropertyDictionary.Add(p.Name, propertyVal);
+                try
+                {
+                    foreach (var p in ns.Properties)
+                    {
+                        var propertyVal = (p.Value != null) ? p.Value.ToString() : "null";
+                        myPropertyDictionary.Add(p.Name, propertyVal);
+                    }
+                }
+                catch (ManagementException mex)
+                {
+                    JournalFailure($"the properties of an instance of '{classPath}'", mex);
                 }
                 return myPropertyDictionary;
             }
+
+            /// <summary>
+            /// Opens a WMI listing on first use and yields its objects one by one. A
+            /// ManagementException while opening or advancing is journaled and ends the listing;
+            /// objects yielded before it stay valid.
+            /// </summary>
+            IEnumerable<ManagementBaseObject> ReadObjects(Func<ManagementObjectCollection> open, string target)
+            {
+                ManagementObjectCollection.ManagementObjectEnumerator objects = null;
+                try
+                {
+                    objects = open().GetEnumerator();
+                }
+                catch (ManagementException mex)
+                {
+                    JournalFailure(target, mex);
+                }
+
+                if (objects != null)
+                {
+                    using (objects)
+                    {
+                        // The guarded step is a separate method because C# does not allow
+                        // yield return inside a try block that has a catch clause.
+                        while (TryMoveNext(objects, target))
+                        {
+                            yield return objects.Current;
+                        }
+                    }
+                }
+            }
+
+            bool TryMoveNext(ManagementObjectCollection.ManagementObjectEnumerator objects, string target)
+            {
+                try
+                {
+                    return objects.MoveNext();
+                }
+                catch (ManagementException mex)
+                {
+                    JournalFailure(target, mex);
+                    return false;
+                }
+            }
+
+            void JournalFailure(string target, ManagementException mex)
+            {
+                _journal.AddMessage("WMI", "Encountered an exception enumerating {0}: {1}", target, mex.ToString());
+            }
+
             void Dispose(bool disposing)
             {
 
